Printing and print preview treat the same document differently. Print sends the active layout without waiting for its plots to be drawn, so paper can show stale content. Preview does wait, but then takes whichever layout is active by that time, never checks that it can be printed, and lets any failure escape from an event-style method.

Both should print the layout that was active when the user asked, with its plots freshly drawn. Both should do nothing for a layout that cannot be printed, and log a failure in drawing or printing as a print failure, without printing after a failed redraw.

There are two routes to PrintManager here, and each has a safeguard the other lacks. Print checks that ActiveDocumentLayout is an IPrintableContainer and catches exceptions, but never asks for the plots to be drawn. PrintPreview awaits ForcePlotsDrawing(true), but then passes ActiveDocumentLayout straight on, with no type check and no catch. The user sees two variants of one operation, so the differences look accidental to me, not designed.

The missing redraw in Print matters most. The preview path waits for forced drawing, which suggests that plots are not always up to date when printing starts. A direct print that skips the wait can therefore probably put older plot content on paper than a preview of the same document would show. Giving Print the same wait removes that discrepancy, at the price of a short delay before the job starts.

The second problem is when the layout is read. PrintPreview evaluates ActiveDocumentLayout after the await, and an await hands control back to the caller, so the user can probably switch documents in the meantime. Say layout A is active when preview is requested and layout B becomes active during the redraw: the present lines hand B to PrintManager. With the new lines A is read before the wait and is the object that gets printed. Print has a milder form of this, since it reads the property inside the delegate given to ExecuteTask, whenever that delegate runs.

The third problem is failure in the preview. PrintPreview is async void, so its caller gets no task to await, and an exception from the drawing or from PrintManager cannot be caught by that caller. In a Windows Forms application it would normally surface as an unhandled exception on the message loop. Print already has a policy for this: log ErrorStrings.ErrorMessage_PrintFailed together with the exception and carry on. I reuse that policy and that text, so a failed preview becomes a log entry. No message box is introduced, because Print does not show one from its own catch either.

I split the work into two steps that both entry points share. PrepareActiveLayoutForPrinting reads the layout, checks its type, waits for the drawing and returns the layout, or null when there is nothing to print. PrintPreparedLayout makes the PrintManager call and logs what goes wrong. Folding everything into a single method would be shorter, but Print does its printing through ExecuteTask while PrintPreview calls PrintManager directly, and I do not want to change how either one is scheduled. Moving the preview into ExecuteTask would depend on how that helper treats threads and windows, which this change does not need to touch.

I keep the redraw outside the ExecuteTask delegate. That delegate is a synchronous block today, and awaiting inside it would turn it into an async lambda, which might be bound as async void and let ExecuteTask finish too early. Awaiting the preparation first avoids the question. It also means that ActiveDocumentLayout is read in the context Print is called from, which is probably the UI thread and a better place to ask for the active document.

The type check comes before the redraw, so a layout that is null or is not an IPrintableContainer causes neither drawing nor printing. For Print the result is what the present condition gives: nothing is printed and nothing is logged. For PrintPreview it is new, because today the drawing is forced and the value is passed on regardless. If the drawing itself fails, the exception is logged and null comes back, so neither entry point goes on to print plots whose state is unknown.

The flag needs care, since Print inverts its argument and PrintPreview does not. Print(true) passes false as the last argument to PrintManager now and still does afterwards, and Print(false) still passes true. PrintPreview(true) passes true in both cases. The shared method takes the value in PrintManager's sense and names it showPreview, so the inversion stays in Print alone, where the existing summary describes it. CheckSelection.ActivePlot stays the selection on both paths.

Some cases stay open on purpose. If the chosen document is closed while its plots are drawing, the print is attempted on that layout, and an exception from it lands in the log. Two quick requests still produce two jobs, because nothing here serialises them today and silently dropping one would be a separate decision. It also still has to be checked whether any caller of Print already forces the drawing itself; such a caller would redraw twice, which costs time but should not alter the output.

A test should hold the drawing step open, change the active layout, then let it complete, and assert that the first layout reaches PrintManager from both entry points. It should also assert that nothing is printed before the drawing finishes, that a non-printable layout triggers neither step, and that a throwing redraw yields one logged error and no print call. Finally it should pin the last argument for Print(true), Print(false) and PrintPreview(true) as false, true and true, since a slip in the inversion would compile without complaint.

@@ -1,7 +1,7 @@
 /*
- * Prints the active document layout for the main window. Print runs the work through ExecuteTask
- * and prints only when the layout is an IPrintableContainer. PrintPreview first waits for forced
- * plot drawing and then hands the layout straight to PrintManager. A nested static class holds
+ * Prints the active document layout for the main window. Print and PrintPreview both pick the
+ * layout when they are called, wait for forced plot drawing and then print that same layout if it
+ * is an IPrintableContainer. Only Print goes through ExecuteTask. A nested static class holds
  * shared delegates for handling duplicate data interfaces.
  */
 using System;
@@ -42,38 +42,71 @@
         /// <summary>
         /// The print flag is inverted before it reaches PrintManager. Print(true) therefore passes
         /// false in the same argument position that PrintPreview fills with its showPreview flag.
+        /// The plots are drawn before the work is handed to ExecuteTask.
         /// </summary>
         private async Task Print(bool print)
         {
+            var printableContainer = await PrepareActiveLayoutForPrinting();
+            if (printableContainer == null)
+            {
+                return;
+            }
+
             await this.ExecuteTask(() =>
             {
-                try
+                PrintPreparedLayout(printableContainer, !print);
+            }, _logger, ErrorStrings.ErrorMessage_PrintFailed);
+        }
+
+        /// <summary>
+        /// Draws the plots and returns the layout that was active at the time of the call. Returns
+        /// null if that layout is not an IPrintableContainer or if the drawing failed.
+        /// </summary>
+        private async Task<IPrintableContainer> PrepareActiveLayoutForPrinting()
+        {
+            try
+            {
+                // Read before the wait: another document may be active once the plots are drawn.
+                if (ActiveDocumentLayout is IPrintableContainer printableContainer)
                 {
-                    // If the active layout is not an IPrintableContainer, nothing is printed and
-                    // nothing is logged.
-                    if (ActiveDocumentLayout is IPrintableContainer printableContainer)
-                    {
-                        PrintManager.Instance.Print(printableContainer, CheckSelection.ActivePlot, !print);
-                    }
+                    await ForcePlotsDrawing(true);
+                    return printableContainer;
                 }
-                catch (Exception exception)
-                {
-                    // Failures are logged here and do not propagate, so ExecuteTask's own error
-                    // message is not reached for exceptions thrown by Print.
-                    _logger.Error(ErrorStrings.ErrorMessage_PrintFailed, exception);
-                }
-            }, _logger, ErrorStrings.ErrorMessage_PrintFailed);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(ErrorStrings.ErrorMessage_PrintFailed, exception);
+            }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the layout to PrintManager. Failures are logged here and do not propagate.
+        /// </summary>
+        private void PrintPreparedLayout(IPrintableContainer printableContainer, bool showPreview)
+        {
+            try
+            {
+                PrintManager.Instance.Print(printableContainer, CheckSelection.ActivePlot, showPreview);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(ErrorStrings.ErrorMessage_PrintFailed, exception);
+            }
         }
 
         #region IDocumentLayoutOwner Members
 
         private async void PrintPreview(bool showPreview)
         {
-            // Printing starts only after ForcePlotsDrawing(true) has completed. Unlike Print, this
-            // path does not type-check the layout and has no try/catch.
-            await ForcePlotsDrawing(true);
-            PrintManager.Instance.Print(ActiveDocumentLayout, CheckSelection.ActivePlot, showPreview);
+            // No caller can observe an exception from an async void method, so both steps log
+            // their own failures.
+            var printableContainer = await PrepareActiveLayoutForPrinting();
+            if (printableContainer != null)
+            {
+                PrintPreparedLayout(printableContainer, showPreview);
+            }
         }
         #endregion
 
